On a machine whose regional settings use a comma as the decimal separator, the exported DXF block for a dimension contains coordinates such as "2,5", which is not a valid DXF number. The dimension entity has a related fault: whether its label is exported as a measurement or as text depends on the machine's culture, and labels like "12,5" or "1,250" can land in the numeric field. Exports should be the same on every machine. Block coordinates should use a period, and only labels that are plain period-decimal numbers without thousands separators should count as measurements; everything else should go out as text.

The dimension block is built by string concatenation, and every coordinate in it is a bare float joined to a newline, as in strDXF + m_x1 + "\n". Joining a float to a string calls its parameterless ToString, which formats in the current culture. The doc comment on the method even says so: the numbers follow the current culture. DXF is a machine-readable format whose reals use a period, so the output is only valid when the exporting machine happens to use a period too.

A dimension does not need fractional endpoints to hit this. Take a dimension from (0,0) to (5,3). Both endpoints are whole numbers, but the two LINE entities meet at the midpoint, which is (2.5, 1.5). Under German settings the present lines write "2,5" after group 11 and "1,5" after group 21, then the same pair again after groups 10 and 20 of the second line. A reader that expects a real there will probably reject the file or read a truncated value.

With invariant formatting the same input gives "2.5" and "1.5" under any settings. For a machine that already uses a period nothing changes in the coordinates. ToString with the invariant provider uses the same default format and the same number of digits as the parameterless call, and only the separator and similar symbols come from the culture. A dimension exported under US settings therefore produces the same block text as it does today.

The second fault is in the DIMENSION entity. The label goes under group 42 when float.TryParse accepts it, and under group 1 otherwise. The overload used there takes the current culture and also allows thousands separators. Group 42 is the numeric measurement, yet the code writes the original label string there, not the parsed value. So the test has to answer a narrower question than "can this machine read it as a number": it has to establish that the string itself is a valid DXF real.

Two labels show the difference. "12,5" under German settings parses as twelve and a half and is written as it stands under group 42, where a comma is not allowed. Under US settings the same label also passes, because the comma is taken as a thousands separator, and the same malformed "12,5" ends up under 42. With the new test it fails on both machines and goes out as text under group 1. The drawing then shows exactly what the user typed.

The plain label "12.5" goes the other way. Under US settings it passes today and keeps going to group 42. Under French settings the period is neither the decimal nor the thousands separator, so today it fails and is exported as text. With the invariant culture it counts as a measurement on both machines. That is the consistency I am after: the classification becomes a property of the label alone.

I considered parsing in the current culture and then writing the parsed value in invariant form under 42. That would turn a German "12,5" into "12.5", which looks attractive, but the same label on a US machine would become 125, a wrong measurement instead of a malformed one. The label carries no record of the culture it was typed in, so converting it means guessing. Keeping ambiguous strings as text loses no information.

For the style argument I use NumberStyles.Float, which is the default set minus thousands separators. Leading and trailing white space, a leading sign and an exponent are still accepted, as they are now. A null label makes TryParse return false in either overload, so it still takes the text route. The one visible change for a US user is that "1,250" moves from group 42 to group 1, and I want that, since a grouped number is not a valid real.

For the block, the smallest fix would be to add a provider argument at each coordinate. There are fourteen of them: four in each of the two LINE entities and two in each of the three POINT entities. Every entity repeats the same run of group codes, and that repetition is how fourteen separate conversions came to exist. Repairing each one by hand leaves fourteen chances for the next change to forget the provider again, and the mistake is invisible on a period-decimal machine.

So I prefer to build each entity kind in one private method, one for a line and one for a point, with the invariant provider applied there. The line method takes the layer and its two ends, and the point method takes only a position, because all three points sit on the Defpoints layer. Both take the color index from FontColor through the same MyUtility.Color2ACI call that every entity uses now. They stay private because nothing outside the class has a reason to build a fragment of a block.

The alternative of switching the thread's culture around the export would cover everything in one stroke, but it would affect whatever else runs during that time and would need restoring on every exit path. Explicit formatting where the number is written is clearer, and the DIMENSION entity already follows that convention according to its own comment.

The order and spelling of the group codes must survive the move. The leading spaces in "  0", "  8", " 62", " 10" and the others are part of the text being produced, and each code is still followed by its value on the next line. The points also keep their " 30" group with "0.0", while the lines keep having no Z value. The second endpoint is written as a point twice. I keep both, because the third point matches the dimension-line point, which the DIMENSION entity also places at the second endpoint, and I note that beside the calls so that it does not look like an accident.

Two comments become false and have to follow the code: the summary that says block numbers follow the current culture, and the description of the label field, which says only that the text parses as a float. The comment above the TryParse call, which warns about machine settings, now has to explain why the test is strict. The signatures of the public methods stay as they are. Code that imports DXF also creates these dimensions, and it still has to be checked that it reads a label from group 1 as well as a value from group 42, though it probably does, since non-numeric labels already take that route.

A test should run the export with the thread culture set to German, French and US in turn and require identical text from all three. For the block, (0,0) to (5,3) is enough, with an assertion that "2.5" and "1.5" appear and that no coordinate contains a comma; comparing the US result with today's block text guards the group order. For the entity, "12.5" should appear under 42 in all three cultures, and "12,5", "1,250" and a word such as "TYP" should appear under 1. A negative coordinate is worth including as well, since the minus sign is also taken from the culture.

@@ -50,8 +50,8 @@
 		/// </summary>
 		protected float m_fSizeMin;
 		/// <summary>
-		/// Label text; DrawThisPrimeDXF writes it under group code 42 when it parses as a float and
-		/// under code 1 otherwise.
+		/// Label text; DrawThisPrimeDXF writes it under group code 42 when it is a plain number in
+		/// the invariant culture, without thousands separators, and under code 1 otherwise.
 		/// </summary>
 		protected string m_sDimensionText;
 		protected string m_sFace;
@@ -523,8 +523,8 @@
 
 		/// <summary>
 		/// Builds the DXF BLOCK for the dimension: two LINE entities meeting at the midpoint, POINT
-		/// entities on the Defpoints layer, and ENDBLK. Numbers are appended with default string
-		/// conversion, so they follow the current culture.
+		/// entities on the Defpoints layer, and ENDBLK. Coordinates are formatted in the invariant
+		/// culture, like those of the DIMENSION entity.
 		/// </summary>
 		public string DrawThisPrimeDXFBlock(string LayerName)
 		{
@@ -555,101 +555,66 @@
 			// Midpoint where the two LINE entities meet; for (0,0)-(10,4) it is (5,2).
 			float midPointX = (m_x1 + m_x2)/(float)2;
 			float midPointY = (m_y1 + m_y2)/(float)2;
-			strDXF = strDXF + "  0" + "\n";
-			strDXF = strDXF + "LINE" + "\n";
-			strDXF = strDXF + "100" + "\n";
-			strDXF = strDXF + "AcDbEntity" + "\n";
-			strDXF = strDXF + "  8" + "\n";
-			strDXF = strDXF + LayerName + "\n";
-			strDXF = strDXF + " 62" + "\n"; 
-			// Group 62 carries the color index obtained from the font color; the same value is
-			// used for every entity in the block.
-			strDXF = strDXF +  MyUtility.Color2ACI(this.FontColor) + "\n";
-			strDXF = strDXF + "100" + "\n";
-			strDXF = strDXF + "AcDbLine" + "\n";
-			strDXF = strDXF + " 10" + "\n";
-			strDXF = strDXF + m_x1 + "\n";
-			strDXF = strDXF + " 20" + "\n";
-			strDXF = strDXF + m_y1 + "\n";
-			strDXF = strDXF + " 11" + "\n";
-			strDXF = strDXF + midPointX + "\n";
-			strDXF = strDXF + " 21" + "\n";
-			strDXF = strDXF + midPointY + "\n";
-			strDXF = strDXF + "  0" + "\n";
-			strDXF = strDXF + "LINE" + "\n";
-			strDXF = strDXF + "100" + "\n";
-			strDXF = strDXF + "AcDbEntity" + "\n";
-			strDXF = strDXF + "  8" + "\n";
-			strDXF = strDXF + LayerName + "\n";
-			strDXF = strDXF + " 62" + "\n"; 
-			strDXF = strDXF +  MyUtility.Color2ACI(this.FontColor) + "\n";
-			strDXF = strDXF + "100" + "\n";
-			strDXF = strDXF + "AcDbLine" + "\n";
-			strDXF = strDXF + " 10" + "\n";
-			strDXF = strDXF + midPointX + "\n";
-			strDXF = strDXF + " 20" + "\n";
-			strDXF = strDXF + midPointY + "\n";
-			strDXF = strDXF + " 11" + "\n";
-			strDXF = strDXF + m_x2 + "\n";
-			strDXF = strDXF + " 21" + "\n";
-			strDXF = strDXF + m_y2 + "\n";
-			strDXF = strDXF + "  0" + "\n";
+			strDXF = strDXF + GetDXFBlockLine(LayerName, m_x1, m_y1, midPointX, midPointY);
+			strDXF = strDXF + GetDXFBlockLine(LayerName, midPointX, midPointY, m_x2, m_y2);
 			// Reference points go on the Defpoints layer rather than LayerName, at the first and
 			// second endpoints.
-			strDXF = strDXF + "POINT" + "\n";
-			strDXF = strDXF + "100" + "\n"; 
-			strDXF = strDXF + "AcDbEntity" + "\n";
-			strDXF = strDXF + "  8" + "\n";
-			strDXF = strDXF + "Defpoints" + "\n";
-			strDXF = strDXF + " 62" + "\n"; 
-			strDXF = strDXF +  MyUtility.Color2ACI(this.FontColor) + "\n";
-			strDXF = strDXF + "100" + "\n";
-			strDXF = strDXF + "AcDbPoint" + "\n";
-			strDXF = strDXF + " 10" + "\n";
-			strDXF = strDXF + m_x1 + "\n";
-			strDXF = strDXF + " 20" + "\n";
-			strDXF = strDXF + m_y1 + "\n";
-			strDXF = strDXF + " 30" + "\n";
-			strDXF = strDXF + "0.0" + "\n";
-			strDXF = strDXF + "  0" + "\n";
-			strDXF = strDXF + "POINT" + "\n";
-			strDXF = strDXF + "100" + "\n";
-			strDXF = strDXF + "AcDbEntity" + "\n";
-			strDXF = strDXF + "  8" + "\n";
-			strDXF = strDXF + "Defpoints" + "\n";
-			strDXF = strDXF + " 62" + "\n";
-			strDXF = strDXF +  MyUtility.Color2ACI(this.FontColor) + "\n";
-			strDXF = strDXF + "100" + "\n";
-			strDXF = strDXF + "AcDbPoint" + "\n";
-			strDXF = strDXF + " 10" + "\n";
-			strDXF = strDXF + m_x2 + "\n";
-			strDXF = strDXF + " 20" + "\n";
-			strDXF = strDXF + m_y2 + "\n";
-			strDXF = strDXF + " 30" + "\n";
-			strDXF = strDXF + "0.0" + "\n";
-
-			strDXF = strDXF + "  0" + "\n";
-			strDXF = strDXF + "POINT" + "\n";
-			strDXF = strDXF + "100" + "\n";
-			strDXF = strDXF + "AcDbEntity" + "\n";
-			strDXF = strDXF + "  8" + "\n";
-			strDXF = strDXF + "Defpoints" + "\n";
-			strDXF = strDXF + " 62" + "\n"; 
-			strDXF = strDXF +  MyUtility.Color2ACI(this.FontColor) + "\n";
-			strDXF = strDXF + "100" + "\n";
-			strDXF = strDXF + "AcDbPoint" + "\n";
-			strDXF = strDXF + " 10" + "\n";
-			strDXF = strDXF + m_x2 + "\n";
-			strDXF = strDXF + " 20" + "\n";
-			strDXF = strDXF + m_y2 + "\n";
-			strDXF = strDXF + " 30" + "\n";
-			strDXF = strDXF + "0.0" + "\n";
+			strDXF = strDXF + GetDXFBlockPoint(m_x1, m_y1);
+			strDXF = strDXF + GetDXFBlockPoint(m_x2, m_y2);
+			// The third point is the dimension-line point, which coincides with the second
+			// endpoint.
+			strDXF = strDXF + GetDXFBlockPoint(m_x2, m_y2);
 
 			// Closes the block opened at the top of this method.
 			strDXF = strDXF + "  0"+ "\n";
 			strDXF = strDXF + "ENDBLK"+ "\n";
 			strDXF = strDXF + "100"+ "\n";
 			strDXF = strDXF + "AcDbBlockEnd"+ "\n"; 
+
+			return strDXF;
+		}
+
+		/// <summary>
+		/// Builds one LINE entity of the dimension block. Coordinates use the invariant culture,
+		/// since DXF needs a period as decimal separator whatever the machine's settings.
+		/// </summary>
+		private string GetDXFBlockLine(string LayerName, float StartX, float StartY, float EndX, float EndY)
+		{
+			string strDXF = "";
+			System.IFormatProvider fmtProv = System.Globalization.CultureInfo.InvariantCulture;
+
+			strDXF = strDXF + "  0" + "\n" + "LINE" + "\n";
+			strDXF = strDXF + "100" + "\n" + "AcDbEntity" + "\n";
+			strDXF = strDXF + "  8" + "\n" + LayerName + "\n";
+			// Group 62 carries the color index obtained from the font color; the same value is
+			// used for every entity in the block.
+			strDXF = strDXF + " 62" + "\n" + MyUtility.Color2ACI(this.FontColor) + "\n";
+			strDXF = strDXF + "100" + "\n" + "AcDbLine" + "\n";
+			strDXF = strDXF + " 10" + "\n" + StartX.ToString(fmtProv) + "\n";
+			strDXF = strDXF + " 20" + "\n" + StartY.ToString(fmtProv) + "\n";
+			strDXF = strDXF + " 11" + "\n" + EndX.ToString(fmtProv) + "\n";
+			strDXF = strDXF + " 21" + "\n" + EndY.ToString(fmtProv) + "\n";
+
+			return strDXF;
+		}
+
+		/// <summary>
+		/// Builds one POINT entity of the dimension block on the Defpoints layer, with coordinates
+		/// in the invariant culture.
+		/// </summary>
+		private string GetDXFBlockPoint(float X, float Y)
+		{
+			string strDXF = "";
+			System.IFormatProvider fmtProv = System.Globalization.CultureInfo.InvariantCulture;
+
+			strDXF = strDXF + "  0" + "\n" + "POINT" + "\n";
+			strDXF = strDXF + "100" + "\n" + "AcDbEntity" + "\n";
+			strDXF = strDXF + "  8" + "\n" + "Defpoints" + "\n";
+			strDXF = strDXF + " 62" + "\n" + MyUtility.Color2ACI(this.FontColor) + "\n";
+			strDXF = strDXF + "100" + "\n" + "AcDbPoint" + "\n";
+			strDXF = strDXF + " 10" + "\n" + X.ToString(fmtProv) + "\n";
+			strDXF = strDXF + " 20" + "\n" + Y.ToString(fmtProv) + "\n";
+			strDXF = strDXF + " 30" + "\n" + "0.0" + "\n";
 
 			return strDXF;
 		}
@@ -683,9 +648,10 @@
 			sb.Append(" " + 70.ToString() + "\n" + 0.ToString() + "\n");
 
 			float test;
-			// TryParse uses the current culture, so whether a label counts as numeric can depend
-			// on the machine's settings.
-			if (float.TryParse(m_sDimensionText, out test))
+			// The label is copied into group 42 unchanged, so it only counts as numeric when it is
+			// already a valid DXF real. Thousands separators are not allowed, which keeps "12,5"
+			// and "1,250" as text on every machine.
+			if (float.TryParse(m_sDimensionText, System.Globalization.NumberStyles.Float, fmtProv, out test))
 			{
 				sb.Append(42.ToString() + "\n" + m_sDimensionText + "\n");
 			}
